The AI's ground swing often does not match the swing it planned. The moment to let go of the hit button is fixed before the press happens, so a late press shortens the hold. A hold of zero length, or one slow frame, presses and releases within the same update. The AI can then also go idle before the avatar has begun to swing.

Make the real hold follow the planned length, keep the button down for at least one frame, and never leave it held when the state ends. The AI should stay until the swing is over, but give up shortly after the press if none starts.

The state plans two moments on entry: when to press HitAction and when to release it. The release is stored as an absolute time, `timeToHitTheBall + (trajectoryLength * hitProgress)`, and both are compared with `totalStateTime`. The length of the hold is what carries the aim, since it grows with hit progress up to 0.2 s. Yet nothing in the present code guarantees that length, because it only exists as the gap between two planned moments.

The press never lands on its planned moment. It lands on the first frame whose `totalStateTime` is strictly greater, so it is late by some part of a frame. The release has its own lateness, measured against its own deadline. The real hold is therefore the planned one plus or minus up to a frame at a steady rate, and much worse when a single frame is long.

The most certain failure needs no slow frame. With a hit progress of 0, the release time equals the press time. The update calls the press check and then directly the release check, and the release check only asks that the button is pressed and the time has passed. Whatever frame satisfies the first also satisfies the second, so the button goes down and up within one update every single time.

Take a press planned at 0.6 s with progress 0, and a frame that arrives at 0.61 s. Today 0.61 is greater than 0.6 for both checks, so press and release are sent together and the hold is zero. With the hold counted from the press and the release considered only in later frames, the press goes out at 0.61 s and, with frames of 0.02 s, the release follows at 0.63 s.

Now take progress 0.5, so the release is planned at 0.7 s, with one frame at 0.58 s and the next, after a hitch, at 0.72 s. Today both comparisons are true at 0.72 s and a swing meant to last 0.1 s lasts nothing. With the new timing the press is recorded at 0.72 s, and at 0.02 s per frame the release comes at about 0.82 s, which is the 0.1 s that was planned.

The direct cure is to store a duration instead of a moment. `holdDuration` is just `trajectoryLength * hitProgress`, and `pressTime` remembers `totalStateTime` in the frame where the press was really sent. I considered keeping the absolute release time and shifting it when the press is late, but that keeps two meanings in one field, and a zero hold would still need its own special case.

To separate press and release by a frame, I make the update do one or the other: while the button has not been pressed it checks the press, and afterwards it checks the release. Swapping the two existing calls would have the same effect, but it would rest on call order alone, and somebody tidying the method could undo it without noticing. A branch states the rule openly.

Counting from the press introduces a bias if I wait for the full duration, because the release would then always be late and never early. So I release as soon as the missing time is at most half of the current frame, which picks roughly the nearest frame. With steady frames of 0.03 s and a hold of 0.1 s, the button comes up after 0.09 s instead of 0.12 s. Today the same plan gives 0.12 s if the press is planned at 0.625 s, and 0.09 s if it is planned at 0.64 s, so the result depends on how the plan happens to line up with the frames.

The second half of the problem is the way out. `CheckStateTransitConditions` goes to idle when the button has been pressed and released and the avatar is not in one of `possibleStates`. That condition cannot tell a swing that has finished from one that has not begun. The base update probably runs this check in the same frame, so after a simultaneous press and release the AI can give up before the avatar has had a chance to react. Even with a one-frame hold, a short tap could still hit that gap.

I therefore remember whether a swing has been seen since the press. The swing counts as over when the avatar is out of the swing state and was in it earlier. That alone would strand the AI whenever the avatar refuses the input, for instance because it is busy with something else, so there is also a limit: if more than 0.1 s has passed since the press without a swing, the state ends as well. I pick 0.1 s as several frames at usual rates and still a short pause for an opponent.

I count that limit from the press and not from the release. The press is probably what starts the swing, and a long hold with no swing then leaves on the release frame just as it does today. Only short holds wait a little longer than before when nothing starts. If the avatar turned out to enter its swing on release instead, the limit would have to start there, so that is worth checking in the avatar's own code.

`OnStateExit` is empty at the moment. If something ends the state between press and release, the button stays down from the input's point of view, and the next swing begins with a press on an already held button. Sending the outstanding release there closes the case. The guard on both flags means a normal exit, where the release has already gone out, sends nothing twice, and a state that went straight to a fake attack never pressed anything.

Some things I leave alone on purpose. The planned press time and its strict comparison stay, because pressing earlier or later is a question of difficulty and not of this fault. Idle and movement both start this state with a predicted contact time, and the constructor they use does not change. A late press can now push the release past the predicted contact, as in the hitch example if contact is due at 0.8 s. That is the honest consequence of keeping the hold intact, though how the avatar treats a release after contact still has to be checked.

A test should drive the state with chosen frame times and record the button inputs. It should pin down that progress 0 gives a press and, exactly one update later, a release; that a hitch across both planned moments still gives a hold of about the planned length; that the AI does not go idle while a swing is still pending, but does after 0.1 s without one; and that leaving in mid-hold sends exactly one release. The comments that describe release by elapsed state time also have to change, as they would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * Drives a ground swing at an incoming ball. On entry it may hand over to a fake attack; otherwise
  * it picks when to press the hit button and how long to hold it. The press time is a random
  * fraction of the predicted time to contact. The hold length, up to 0.2 s, comes from a target
- * zone chosen by weighted chances. Update presses and releases by elapsed state time. Once both
- * are done and the avatar is no longer in TopHit, the AI returns to idle.
+ * zone chosen by weighted chances. Update presses at the planned time and releases once the
+ * button has really been held for about that length, never in the frame of the press. Once the
+ * button is up and the swing has come and gone, the AI returns to idle. It also does so when no
+ * swing starts soon after the press.
  */
 using System.Collections.Generic;
 using PlayerAvatar;
@@ -14,7 +16,19 @@
     private float timeToBallCollision;
     private float totalStateTime;
     private float timeToHitTheBall;
-    private float timeToReleaseActionButton;
+    /// <summary>
+    /// How long the button should stay down, counted from the frame in which it was really pressed.
+    /// </summary>
+    private float holdDuration;
+    /// <summary>
+    /// Value of totalStateTime in the frame of the press. Only meaningful once actionButtonPressed
+    /// is set.
+    /// </summary>
+    private float pressTime;
+    /// <summary>
+    /// Set once the avatar has been seen in one of the possibleStates after the press.
+    /// </summary>
+    private bool swingStarted;
     private bool actionButtonPressed;
     private bool actionButtonReleased;
     /// <summary>
@@ -39,12 +53,18 @@
         if (forceStateExit == null)
         {
             CalculateTimeToHitTheBall();
-            CalculateTimeToReleaseActionButton();
+            CalculateHoldDuration();
         }
     }
 
     public override void OnStateExit()
     {
+        // Leaving in the middle of a hold must not keep the button down, or the next swing would
+        // start with a press on a button that is already held.
+        if (actionButtonPressed && actionButtonReleased == false)
+        {
+            ReleaseActionButton();
+        }
     }
 
     public override AIState OnStateUpdate()
@@ -54,8 +74,17 @@
 
         if (forceStateExit == null)
         {
-            CheckToPressActionButton();
-            CheckToReleaseActionButton();
+            // Only one of the two happens per frame, so the press and the release can never be
+            // sent in the same update, however short the hold or slow the frame.
+            if (actionButtonPressed)
+            {
+                CheckForSwingStart();
+                CheckToReleaseActionButton();
+            }
+            else
+            {
+                CheckToPressActionButton();
+            }
         }
 
         return base.OnStateUpdate();
@@ -63,7 +92,7 @@
 
     public override void CheckStateTransitConditions()
     {
-        if (actionButtonPressed && actionButtonReleased && possibleStates.Contains(Player.PlayerStateType) == false)
+        if (actionButtonPressed && actionButtonReleased && IsSwingOver())
         {
             forceStateExit = new IdleAIState(Player);
         }
@@ -83,19 +112,20 @@
         timeToHitTheBall = timeToBallCollision - (timeToBallCollision * (1 - trajectory));
     }
 
-    private void CalculateTimeToReleaseActionButton()
+    private void CalculateHoldDuration()
     {
         const float trajectoryLength = 0.2f;
         float hitProgress = GetHitProgress();
-        // The hold grows with hit progress. For example, a press at 0.6 s with progress 0.5
-        // releases after 0.7 s.
-        timeToReleaseActionButton = timeToHitTheBall + (trajectoryLength * hitProgress);
+        // The hold grows with hit progress. It is a length and not a moment, because the press can
+        // come late in a slow frame and the release has to move with it. For example, progress 0.5
+        // holds the button for 0.1 s, whenever the press really happens.
+        holdDuration = trajectoryLength * hitProgress;
     }
 
     private void CheckToPressActionButton()
     {
-        // Both comparisons are strict, so the press and release happen on the first frame after
-        // the planned times.
+        // The comparison is strict, so the press happens on the first frame after the planned
+        // time.
         if (actionButtonPressed == false &&
             actionButtonReleased == false &&
             totalStateTime > timeToHitTheBall)
@@ -104,20 +134,64 @@
         }
     }
 
+    /// <summary>
+    /// Runs only in frames after the press, so even a hold of zero length keeps the button down
+    /// for one frame.
+    /// </summary>
     private void CheckToReleaseActionButton()
     {
+        // Frames rarely end exactly on the planned length. Releasing when no more than half a
+        // frame is missing picks the closest one. For example, with frames of 0.03 s a hold of
+        // 0.1 s ends after 0.09 s and not after 0.12 s.
+        float missingHoldTime = holdDuration - TimeSincePress();
         if (actionButtonPressed &&
             actionButtonReleased == false &&
-            totalStateTime > timeToReleaseActionButton)
+            missingHoldTime <= Time.deltaTime * 0.5f)
         {
             ReleaseActionButton();
         }
+    }
+
+    private void CheckForSwingStart()
+    {
+        if (IsSwinging())
+        {
+            swingStarted = true;
+        }
+    }
+
+    private bool IsSwinging()
+    {
+        return possibleStates.Contains(Player.PlayerStateType);
+    }
+
+    /// <summary>
+    /// An avatar outside the swing states has either finished its swing or not begun it yet. Only
+    /// the first counts as over, unless the swing has failed to start for too long.
+    /// </summary>
+    private bool IsSwingOver()
+    {
+        // Counted from the press. Without this limit the AI would wait forever when the avatar
+        // ignores the button.
+        const float swingStartTimeout = 0.1f;
+        if (IsSwinging())
+        {
+            return false;
+        }
+
+        return swingStarted || TimeSincePress() > swingStartTimeout;
+    }
+
+    private float TimeSincePress()
+    {
+        return totalStateTime - pressTime;
     }
 
     private void PressActionButton()
     {
         Player.SetButtonPressInput("HitAction");
         actionButtonPressed = true;
+        pressTime = totalStateTime;
     }
 
     private void ReleaseActionButton()
